Creating a preset with a name that is already in the list gives two rows that nobody can tell apart, because preset rows show neither a creation date nor a creator.

A new preset should always get a name that differs from those currently listed. If the entered name is taken, ignoring case and surrounding spaces, it should be created with a number after it, such as "Race day (2)", using the first free number. The result must still fit the 30-character limit, shortening the entered part if necessary. Spaces around an entered name should be dropped. Free names otherwise stay as typed.

The create action takes whatever the popup returns and hands `newPresetName` straight to `EcosystemFavoriteManager.CreateNewPreset`. The only filter before that is the check for an empty or blank name. Nothing compares the name with the presets the user is looking at, although `AppData` holds exactly those rows.

For presets this matters more than it would for other favorites. The comment in the row-building loop says that preset rows carry no creation date or creator name and are never marked new. The name is therefore the only thing in a row that identifies it. Two presets called "Race day" produce two identical rows, and the user has to guess which one to open or remove.

I considered refusing a taken name with an error snack bar. The only error text used around the create call is `GENERAL_OPERATION_FAILED`, which would not tell the user that the name is the problem, and a proper message would need a new translated resource outside this class. Asking again through the popup has the same weakness, because it would simply reappear without an explanation. Numbering the name needs no new text, never blocks the user, and shows its result in the list after the reload.

The comparison should follow what a person sees as the same name. "race day" and "Race day" are too close to be useful as two rows, so I compare with `StringComparer.OrdinalIgnoreCase`. A trailing space is invisible in a row, so I trim both the entered name and the listed names before comparing. The trimmed name is also what gets sent. That is a small visible change even for a free name, and the task asks for it.

Take a list that contains "Race day" and a user who enters "race day" followed by a space. Today the call receives that text unchanged, space included, and if the service accepts it the list gains a row that looks almost the same. With the new method the text becomes "race day", the set of taken names contains it, and the call receives "race day (2)". If "Race day (2)" is listed as well, the loop moves on and the call receives "race day (3)". The user's own capitalisation is kept in every case.

The length limit needs care, because the popup is opened with a maximum of 30 and a suffix could push the name beyond that. I turn the 30 into a constant, so that the popup and the numbering cannot drift apart. For the taken name "Saturday evening long route 01", which has exactly 30 characters, the suffix " (2)" takes four, so 26 characters of the entered part remain and the result is "Saturday evening long rout (2)", again 30 long. From number 10 on the suffix takes five characters and the kept part shrinks to 25. The kept length is calculated inside the loop for that reason.

Two details of the shortening are easy to miss. The cut can land just after a space, which would leave two spaces before the bracket, so the kept part is trimmed at its end. The cut can also fall in the middle of an emoji, which occupies two `char` values in a .NET string, and that would send half a character to the service. When the last kept `char` is a high surrogate, I keep one less. The loop always ends, because every pass yields a name with a different number and the set of listed names is finite.

The check can only be as good as the list on the screen. `AppData` can be null when no load has succeeded yet, and then the trimmed name goes out as it is. A preset that somebody else created since the last load is not known here either. Asking the service for a fresh list before each creation would narrow that gap but not close it, and it would add a request, so I leave it. Whether the service itself refuses duplicates still has to be checked, but the numbering is useful in both cases. I resolve the name directly at the create call, after the popup and the pause, so that it uses the most recent rows.

The rest of the create flow keeps its shape: the 150 ms delay, the loading popup, the failure branch after the call and the reload at the end. The view calls `LoadData` on this view model, and neither that signature nor its behaviour changes. Someone who enters "Race day (2)" while that name is taken gets "Race day (2) (2)". That is a little clumsy, but it is distinct and predictable, and I prefer it to parsing numbers out of names the user chose.

Tests should check the name that reaches `CreateNewPreset`. The useful cases are a free name, a taken name in different case with a trailing space, a list where the number 2 is also taken, a taken name of 30 characters, a cut that would split an emoji, and a null `AppData`. The name comes from the static `PopupGenerator`, so a test of the whole command probably needs some way to supply the popup's answer.

@@ -3,7 +3,8 @@
  * it. LoadData needs internet. Offline, it clears the current list and shows the no-internet
  * message. Otherwise it fetches the presets and builds rows newest first. On a failed fetch it
  * shows an error snack bar and keeps the previous list. CreatePresetCommandAction asks for a name,
- * creates the preset online and reloads after success.
+ * creates the preset online and reloads after success. A name that a listed preset already has gets
+ * a number appended, so that the new row can be told apart from the existing one.
  */
 using QUAVOVIK.MAUI.CommonItems.Favorites.Logic;
 using QUAVOVIK.MAUI.CommonItems.Favorites.UI.Models;
@@ -21,6 +22,11 @@
 
 internal class PresetConfigurationViewModel : SharedFavoriteViewModelBase
 {
+    /// <summary>
+    /// Longest preset name the user can enter; a numbered name is kept within it as well.
+    /// </summary>
+    private const int MaxPresetNameLength = 30;
+
     private bool _loadingInProgress;
     private ObservableRangeCollection<FavoriteModel> _appData;
     private bool _createPresetVisible;
@@ -95,7 +101,8 @@
 
         foreach (Ecosystem.Common.Domain.Favorite.Favorite configuration in response.Data.OrderByDescending(x => x.CreatedAt))
         {
-            // Preset rows carry no creation date or creator name and are never marked new.
+            // Preset rows carry no creation date or creator name and are never marked new. Only the
+            // name tells them apart, which is why GetDistinctPresetName numbers a taken name.
             data.Add(new FavoriteModel
             {
                 Name = configuration.Name,
@@ -123,7 +130,7 @@
                 "",
                 CommonResources.GENERAL_CONFIRM,
                 CommonResources.GENERAL_CANCEL,
-                maxLength: 30,
+                maxLength: MaxPresetNameLength,
                 parameterName: CommonResources.FAVORITES_CONFIGURATION_NAME));
 
         if (string.IsNullOrWhiteSpace(newPresetName))
@@ -135,7 +142,9 @@
         // online.
         await Task.Delay(150);
         await SpecificFavoritesBehaviors.ShowLoadingPopup();
-        bool success = await EcosystemFavoriteManager.CreateNewPreset(newPresetName);
+        // The name is resolved only now, so that it is compared with the most recent rows.
+        string distinctPresetName = GetDistinctPresetName(newPresetName);
+        bool success = await EcosystemFavoriteManager.CreateNewPreset(distinctPresetName);
         // Failure shows an error snack bar without reloading; success shows a success snack bar
         // and waits for the reload.
         if (!success)
@@ -146,4 +155,41 @@
         SnackBarNotifier.Notify(SnackBarType.Success, CommonResources.GENERAL_OPERATION_SUCCEEDED);
         await LoadData();
     }
+
+    /// <summary>
+    /// Returns the requested name without surrounding spaces. If a listed preset already has that
+    /// name, ignoring case, the first free number from 2 on is appended, e.g. "Name (2)".
+    /// </summary>
+    private string GetDistinctPresetName(string requestedName)
+    {
+        string baseName = requestedName.Trim();
+
+        // Without a successful load there are no rows to compare with.
+        if (AppData == null)
+        {
+            return baseName;
+        }
+
+        HashSet<string> takenNames = new(AppData.Select(x => x.Name?.Trim()), StringComparer.OrdinalIgnoreCase);
+
+        string candidate = baseName;
+        int number = 2;
+        while (takenNames.Contains(candidate))
+        {
+            string suffix = $" ({number})";
+
+            // The entered part is shortened when the suffix would exceed the maximum length.
+            int keptLength = Math.Min(baseName.Length, MaxPresetNameLength - suffix.Length);
+            // Do not cut a surrogate pair (e.g. an emoji) in half.
+            if (keptLength < baseName.Length && char.IsHighSurrogate(baseName[keptLength - 1]))
+            {
+                keptLength--;
+            }
+
+            candidate = baseName[..keptLength].TrimEnd() + suffix;
+            number++;
+        }
+
+        return candidate;
+    }
 }
